The validity check on device tags accepts sets that the comma separated text cannot represent. A tag that itself contains a comma passes, yet in the text it looks like two tags. A lone empty tag passes, yet looks like no tags at all. A null entry makes the check throw instead of giving an answer.

Tag sets containing a null, an empty tag or a tag with a comma should be reported as invalid, so that any set accepted keeps its tags distinct. The 128 character limit, the treatment of missing and empty collections, and the text format must stay as they are.

DeviceTags does two related things: IsValidData says whether a set of tags is acceptable, and ToString turns the set into one string by joining it with a bare comma. The two do not agree with each other. The check looks only at whether the collection exists and whether any tag is longer than 128 characters, while the join relies on something the check never asks about, namely that a comma appears only between tags and never inside one.

The clearest failure is a tag that carries a comma. With the tags "finance,floor 2" and "lobby", the present IsValidData finds no tag over 128 characters and returns true. ToString then gives "finance,floor 2,lobby", which is exactly what the three tags "finance", "floor 2" and "lobby" would give. Two different sets produce the same text and nothing in it tells them apart. Whoever splits that string later, probably the code that loads tags back from storage, gets three tags where the user entered two. With the new check the same input returns false because the first tag contains the separator, so the set is refused while the original tags are still known.

The empty tag is a quieter version of the same problem. A set holding just one empty string passes today and joins to an empty string, which is also what an empty set gives. An empty tag between two others gives text like "a,,b", and whether that survives depends on how the reader treats consecutive commas. Refusing empty tags settles both cases, and a tag with no characters labels nothing anyway.

The null entry is different in that the check does not even answer. The lambda reads tag.Length on each element, so a set of "a" followed by null throws a NullReferenceException from a method whose whole job is to return true or false. Since Tags is a serialized member, a null inside a request's array can reach this point. Under the new lines that set returns false like any other unusable one. The present outcome also depends on order: an overlong tag ahead of the null stops the scan and returns false, while the reverse order throws. Afterwards both orders return false.

I could fix this from the other side, by escaping or quoting commas in ToString. That would let users keep commas in tags, but it changes the text that other code and probably saved data rely on, and every place that splits the string would have to learn the new rule at the same moment. Switching to a rarer separator has the same cost and merely makes the collision less likely. Tightening the check leaves the format exactly as it is.

I also do not want to repair the input quietly, for example by dropping nulls and empties or replacing commas with spaces. The method is a check, and changing the Tags collection from inside it would surprise a caller and store something the user did not type. A false result lets the caller handle it however it already handles an overlong tag, which is the path that exists for bad tag data.

For the shape of the code I put the rule for a single tag into a small private method and let IsValidData apply it with All. Three conditions squeezed into the current negated Any would be hard to read, and the order matters: the null or empty test has to come before the length is read. All stops at the first tag that fails, just as Any stops at the first overlong one, and it returns true for an empty sequence, so an empty collection still passes. System.Linq already supplies Any to this method, so no new import is needed.

The comma becomes a named constant used by both the join and the check. That is the real safeguard against the two drifting apart again: if the separator ever changes, the rule about what a tag may contain changes with it. The 128 gets a name too, since it moves into the new method, but its value and comparison do not change. A tag of exactly 128 characters still passes and one of 129 still fails. Private constants carry no DataMember attribute, so the data contract still has its tags member under the same name.

I leave whitespace alone. A tag of a single space, or one with leading or trailing spaces, comes through the join unchanged, so it does not have the fault I am fixing, and refusing it would be a new policy rather than a repair. Duplicate tags are likewise still accepted, because they too stay distinct entries in the text.

There is a visible effect on callers. A client that clears tags by sending one empty string, rather than an empty array, is accepted today and will be refused. The empty array remains the proper way to say that there are no tags, but it still has to be checked that no front end relies on the other form. The same goes for any old text with doubled commas that is split into a set with empty entries and then submitted again.

ToString itself gives the same result for every input, including null for a null collection. It does not call the check, because a formatting method that starts to throw would break anyone who uses it for display. Its comment should say, though, that the result is unambiguous only for a set that passes IsValidData. The comments that describe the class as checking only tag lengths also become false and need to follow the new rule.

Tests should pin the boundaries first: a null collection is invalid, an empty one is valid, 128 characters pass and 129 fail. Then come the new cases: a null entry, an empty entry and a tag with a comma each return false, both alone and after a good tag, and the null case must not throw. A last useful test takes an accepted set such as "a" and "b c", joins it, splits the text on commas and expects the same two tags back.

@@ -6,8 +6,9 @@
  * while properties marked IgnoreDataMember stay in process only. DeviceRegistrationData gathers
  * the registration classes by composition, so one object holds base info, firmware, network,
  * option units, toners and memory together. The logic sits in a few members: DeviceModel and
- * DeviceTags format themselves as text, DeviceTags checks tag lengths, TonerInfo decides when its
- * index is serialized, and DeviceTonerPrediction compares predictions by value.
+ * DeviceTags format themselves as text, DeviceTags checks that every tag is present, within the
+ * length limit and free of commas, TonerInfo decides when its index is serialized, and
+ * DeviceTonerPrediction compares predictions by value.
  */
 using OBROVIK.Utility.DomainModel.Device.Enums;
 using System;
@@ -662,17 +663,37 @@
     }
 
     /// <summary>
-    /// Holds a device's tags and the checks and formatting applied to them.
+    /// Holds a device's tags and the checks and formatting applied to them. ToString writes the
+    /// tags as one comma separated string, so the checks accept only tags that stay distinct in
+    /// that string.
     /// </summary>
     [DataContract(Name = "deviceTags")]
     public class DeviceTags
     {
+        /// <summary>
+        /// The longest tag accepted, in characters.
+        /// </summary>
+        private const int MaxTagLength = 128;
+
+        /// <summary>
+        /// Written between tags by ToString without any escaping, so it must not occur inside a
+        /// tag.
+        /// </summary>
+        private const string TagSeparator = ",";
+
+        /// <summary>
+        /// The tags as they were set or deserialized. Nothing is checked on assignment; call
+        /// IsValidData before relying on the comma separated form.
+        /// </summary>
         [DataMember(Name = "tags")]
         public IEnumerable<string> Tags { get; set; }
 
         /// <summary>
-        /// Validates the data.
-        /// </summary>
+        /// Validates the data: the collection must be present, and every tag in it must keep its
+        /// identity in the comma separated string.
+        /// </summary>
+        /// <returns><c>true</c> if all tags are usable; <c>false</c> if the collection is missing
+        /// or at least one tag is not usable.</returns>
         public bool IsValidData()
         {
             // A missing tag collection is treated as invalid, while an empty one passes the check
@@ -680,9 +701,8 @@
             if (Tags == null)
                 return false;
 
-            // Each tag may be at most 128 characters: a tag of exactly 128 passes, and one tag of
-            // 129 makes the whole set invalid.
-            return !Tags.Any(tag => tag.Length > 128);
+            // A single unusable tag makes the whole set invalid.
+            return Tags.All(IsValidTag);
         }
 
         /// <summary>
@@ -691,8 +711,28 @@
         public override string ToString()
         {
             // Joins with a bare comma and no spaces, so tags "a" and "b" give "a,b"; an empty set
-            // gives an empty string and a null set gives null.
-            return Tags != null ? string.Join(",", Tags) : null;
+            // gives an empty string and a null set gives null. Nothing is checked here, so the
+            // result is unambiguous only for a set that passes IsValidData.
+            return Tags != null ? string.Join(TagSeparator, Tags) : null;
+        }
+
+        /// <summary>
+        /// Decides whether one tag can be stored in the comma separated string and still be told
+        /// apart from its neighbours.
+        /// </summary>
+        private static bool IsValidTag(string tag)
+        {
+            // A null or empty tag leaves no text behind, so a set holding only such a tag would
+            // look the same as a set without tags.
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            // A tag of exactly 128 characters passes, one of 129 does not.
+            if (tag.Length > MaxTagLength)
+                return false;
+
+            // The tag "a,b" would look the same as the two tags "a" and "b".
+            return !tag.Contains(TagSeparator);
         }
     }
 
